The tests in NetworkTests that register network callbacks each wrap their whole body in a try/finally whose only purpose is to unregister those callbacks again. The actual scenario sits one level deeper than it needs to, the same scaffolding is repeated in three tests, and the unregistration is written far away from the registration it belongs to, so a new test can easily forget it. Callbacks should be released by the shared per-test teardown instead, even when a test fails, and the manager must still always be cleared and shut down. Every existing check must stay as it is.

Three tests here follow the same pattern: build a typed callback, register it with AcNetworkManager, open a try, run the scenario, and unregister in the finally. The finally blocks contain nothing but Unregist calls. The class already has a Dispose that tears down the manager after each test, so there are two teardown mechanisms side by side, and the one for callbacks is copied by hand every time.

The cost is mostly in reading and in writing the next test. In the chara test, the request, the wait, the second request and the assertions are the interesting part, yet they sit inside a try that says nothing about the scenario. The Unregist calls come at the very bottom, a dozen lines from the Regist calls they pair with. Someone adding a third callback has to remember to touch both ends, and nothing fails visibly if they only touch one.

I want the undo action recorded right where the registration happens. A private list of actions, m_unregists, holds them, and Dispose runs them. xUnit creates a new instance of the test class for each test and disposes it afterwards whether the test passes or throws, so the guarantee that the finally gives today is preserved without any test having to spell it out.

I considered a generic helper that takes the Regist method, the Unregist method and the callback, and does both steps. It would shorten each call site a little more, but passing these methods as method groups to an Action parameter only compiles if they return void, and the present calls discard whatever they return, so that would have to be checked. Small lambdas that simply call the matching Unregist method work either way, and they keep the plain Regist calls searchable and unchanged.

Another route is a small disposable object per registration, used through a using statement. That would keep the release inside the test, but it brings back the nesting I am trying to get rid of, and with two callbacks it needs two of them. Since the class is already IDisposable, its own Dispose is the natural home.

Order matters inside Dispose. Today the finally blocks run while the manager is still alive, before ClearAll and Shutdown. The Unregist calls are static and probably go through the singleton, so running them after Shutdown could touch a manager that is gone or bring a new one into being. I therefore run the recorded actions first and only then clear and shut down. They run in the order they were recorded, which for the chara test means the create callback and then the user info callback, just as now.

There is one failure case I do not want to make worse. If an Unregist call throws today, the exception leaves the test method, and Dispose still runs ClearAll and Shutdown. If I put a bare loop in front of those two calls, the same exception would skip them and the manager would stay as it was. So the loop goes in a try, with ClearAll and Shutdown in the finally. If the first of two recorded actions throws, the second is skipped, which is also what happens in the chara test's finally today.

Take the chara test as a passing example. At present it registers createCallback and infoCallback, creates "Hero", asks for user 1, checks the name and GENDER_TYPE_FEMALE, and then unregisters both in the finally. With the new lines the list holds two actions by the time the first request goes out, the same requests and the same two assertions run, and Dispose calls both actions before ClearAll. If the answer carried a different name, Assert.Equal would throw at the same point as before, and both callbacks would still be released, only now from Dispose.

The debug-mode test is the simplest case: one callback, one recorded action, and the same checks on IsReady, the answer, the request id and result code 0. For a test that registers nothing, the list is empty, the loop does nothing, and Dispose behaves exactly as it does now. A small side benefit appears in the chara test: the release of createCallback is recorded before infoCallback is registered, so a throw from that second registration no longer leaves the first one behind. Today the try only begins after both.

The one timing difference is that the release moves from the end of the test body to Dispose. For the tests that talk to a test server, that server has probably been disposed by then, whereas today the callbacks go first. I expect this to be harmless, because answers appear to be delivered from the manager's Update, which the tests drive themselves, and nothing calls Update between the end of a test and the loop in Dispose. It is still the point to check if a callback ever turned out to fire from another thread.

No new test case is called for, since the behaviour under test does not change. What has to hold is that every assertion survives with the same arguments and in the same order: the request id, the result code and the asset bundle address in the first test, the name and gender in the second, and the readiness, non-null answer, id and result code in the debug one. The comment explaining why user 1 is requested stays with its request, because it describes an expectation and not the scaffolding.

I keep the scope to callbacks only. The list is named and documented for unregistering, not as a general cleanup bag, so a reader knows what belongs in it. Its comment also says that Dispose runs the entries, which tells the author of the next test that adding one line next to the registration is all that is needed. List and Action are already used in the class, so no further using directive is required.

@@ -24,6 +24,11 @@
 	/// resume.
 	/// </summary>
 	private Action<bool> m_resume;
+	/// <summary>
+	/// Undoes the callback registrations of the running test. A test adds an entry right after each
+	/// registration; Dispose runs them, also when the test fails.
+	/// </summary>
+	private readonly List<Action> m_unregists = new List<Action>();
 
 	public NetworkTests()
 	{
@@ -35,8 +40,20 @@
 
 	public void Dispose()
 	{
-		m_manager.ClearAll();
-		LcSingleton<AcNetworkManager>.Shutdown();
+		// The callbacks go first, while the manager is still there; the manager is shut down even
+		// if one of them fails to unregister.
+		try
+		{
+			foreach (Action unregist in m_unregists)
+			{
+				unregist();
+			}
+		}
+		finally
+		{
+			m_manager.ClearAll();
+			LcSingleton<AcNetworkManager>.Shutdown();
+		}
 	}
 
 	private static int FreePort()
@@ -86,18 +103,12 @@
 			S2C_GetAssetServerInfo info = null;
 			AcNetworkManager.DgNetworkCallbackGetAssetServerInfo callback = (aHeader, aData) => { header = aHeader; info = aData; return ENetworkReceiveCallbackResult.SUCCESS; };
 			AcNetworkManager.RegistNetworkCallbackGetAssetServerInfo(callback);
-			try
-			{
-				uint requestId = AcNetworkManager.RequestNetworkGetAssetServerInfo(PlatformType.PLATFORM_TYPE_ANDROID, 1);
-				RunUntil(() => info != null);
-				Assert.Equal(requestId, header.RequestId);
-				Assert.Equal(0, (int)header.Header.result_code);
-				Assert.Equal("http://127.0.0.1:" + port + "/asset_bundle", info.url);
-			}
-			finally
-			{
-				AcNetworkManager.UnregistNetworkCallbackGetAssetServerInfo(callback);
-			}
+			m_unregists.Add(() => AcNetworkManager.UnregistNetworkCallbackGetAssetServerInfo(callback));
+			uint requestId = AcNetworkManager.RequestNetworkGetAssetServerInfo(PlatformType.PLATFORM_TYPE_ANDROID, 1);
+			RunUntil(() => info != null);
+			Assert.Equal(requestId, header.RequestId);
+			Assert.Equal(0, (int)header.Header.result_code);
+			Assert.Equal("http://127.0.0.1:" + port + "/asset_bundle", info.url);
 		}
 	}
 
@@ -113,23 +124,17 @@
 			AcNetworkManager.DgNetworkCallbackCreateChara createCallback = (aHeader, aData) => { isCreated = true; return ENetworkReceiveCallbackResult.SUCCESS; };
 			AcNetworkManager.DgNetworkCallbackGetUserInfo infoCallback = (aHeader, aData) => { userInfo = aData; return ENetworkReceiveCallbackResult.SUCCESS; };
 			AcNetworkManager.RegistNetworkCallbackCreateChara(createCallback);
+			m_unregists.Add(() => AcNetworkManager.UnregistNetworkCallbackCreateChara(createCallback));
 			AcNetworkManager.RegistNetworkCallbackGetUserInfo(infoCallback);
-			try
-			{
-				AcNetworkManager.RequestNetworkCreateChara("acc", "Hero", PlatformType.PLATFORM_TYPE_ANDROID, string.Empty, GenderType.GENDER_TYPE_FEMALE, "JP");
-				RunUntil(() => isCreated);
-				// Asks for user 1, the id this test expects the chara just created on the fresh
-				// server to have.
-				AcNetworkManager.RequestNetworkGetUserInfo(1);
-				RunUntil(() => userInfo != null);
-				Assert.Equal("Hero", userInfo.user_info.name);
-				Assert.Equal(GenderType.GENDER_TYPE_FEMALE, userInfo.user_info.job_info.gender_type);
-			}
-			finally
-			{
-				AcNetworkManager.UnregistNetworkCallbackCreateChara(createCallback);
-				AcNetworkManager.UnregistNetworkCallbackGetUserInfo(infoCallback);
-			}
+			m_unregists.Add(() => AcNetworkManager.UnregistNetworkCallbackGetUserInfo(infoCallback));
+			AcNetworkManager.RequestNetworkCreateChara("acc", "Hero", PlatformType.PLATFORM_TYPE_ANDROID, string.Empty, GenderType.GENDER_TYPE_FEMALE, "JP");
+			RunUntil(() => isCreated);
+			// Asks for user 1, the id this test expects the chara just created on the fresh
+			// server to have.
+			AcNetworkManager.RequestNetworkGetUserInfo(1);
+			RunUntil(() => userInfo != null);
+			Assert.Equal("Hero", userInfo.user_info.name);
+			Assert.Equal(GenderType.GENDER_TYPE_FEMALE, userInfo.user_info.job_info.gender_type);
 		}
 	}
 
@@ -205,18 +210,12 @@
 		S2C_StartStage answer = null;
 		AcNetworkManager.DgNetworkCallbackStartStage callback = (aHeader, aData) => { header = aHeader; answer = aData; return ENetworkReceiveCallbackResult.SUCCESS; };
 		AcNetworkManager.RegistNetworkCallbackStartStage(callback);
-		try
-		{
-			Assert.True(AcNetworkManager.IsReady());
-			uint requestId = AcNetworkManager.RequestNetworkStartStage(1, 1, 1, 1, 1, new List<long>(), new List<ItemInfo>(), 0, true, 0, new List<ItemInfo>());
-			m_manager.Update();
-			Assert.NotNull(answer);
-			Assert.Equal(requestId, header.RequestId);
-			Assert.Equal(0, (int)header.Header.result_code);
-		}
-		finally
-		{
-			AcNetworkManager.UnregistNetworkCallbackStartStage(callback);
-		}
+		m_unregists.Add(() => AcNetworkManager.UnregistNetworkCallbackStartStage(callback));
+		Assert.True(AcNetworkManager.IsReady());
+		uint requestId = AcNetworkManager.RequestNetworkStartStage(1, 1, 1, 1, 1, new List<long>(), new List<ItemInfo>(), 0, true, 0, new List<ItemInfo>());
+		m_manager.Update();
+		Assert.NotNull(answer);
+		Assert.Equal(requestId, header.RequestId);
+		Assert.Equal(0, (int)header.Header.result_code);
 	}
 }
